When a reservation order is opened, the acting user is recorded only on entries that hold both an order and at least one item. An order with no items yet, or items that arrive without an order, still goes to the pending order service, but without the acting user being set on it. Who opened it is then left to whatever the request happened to contain. Every order and every item present in the request should carry the acting user when it reaches the service. Entries must still all be passed on, and complete entries must behave as before.

The action walks the pending order entries and writes the acting user onto each order and its items before handing the whole list to PendingOrderService. The write is guarded by one combined condition: if the order is null, or the items are null, or the items are empty, the loop moves on to the next entry. The comment beside it admits that such entries are skipped only for stamping and stay in the list the service gets. So the service can receive an order or an item on which this action never set a user.

The cause is that one test answers two separate questions. Whether there is an order to stamp depends only on the order, and whether there are items to stamp depends only on the items. Joining them with "or" lets the absence of one half suppress the work on the other. For a reservation that matters, because a table may well be held before any dishes are chosen, which makes an order without items a plausible request and not a malformed one.

Take user 7 and an entry whose order has UserId 0 and whose item list is empty. Today the item count is 0, the loop continues, and the service sees the order with UserId 0. With the two halves handled separately, the order gets 7 and the item loop simply runs zero times. The mirror case is an entry with a null order and two items at UserId 0: today both items stay at 0, and afterwards both hold 7 while the order stays null. An entry with an order and one item ends with 7 on both, before and after.

I considered rejecting incomplete entries with a failure response, since the action already checks its payload. That would turn requests that go through today into errors, and the existing comment shows that passing these entries along is deliberate. Dropping them from the list has the same drawback and is harder to notice. How the service treats an entry without items is its own affair and still has to be checked there if anyone wants stricter rules. All this action owes it is a correct user on whatever is present.

I want the stamping in a small private method that takes the request and the user number, so Execute reads as check, stamp, hand over. Passing the request model keeps the signature to a type the action already works with, and the loops can go on using var for the entry and item types. The guard for a null or empty order list stays in Execute, directly around the call, so a request with only table statuses goes through without entering the method at all.

Two edges deserve care. A null entry inside the list fails on reading its order today, and it will go on doing so, because I am not changing what counts as a legal list. A null element among the items of an entry without an order is different: it is skipped over today together with its entry, and will now fail just as it already does in a complete entry. That seems acceptable, since such an element carries nothing to open, and the failure comes before the service is called.

Some surrounding text has to follow. The header says the user goes onto every usable pending order, which would no longer describe the rule, so it should say that orders and items are stamped independently. The Count() call on the items was the reason for the System.Linq import, and with the emptiness test gone the import can go too. The action is registered under number 2011 by its class name, and neither that name nor the way it is constructed changes.

A test should pin the user on an order with null items, an order with empty items, items with a null order, and a complete entry. It should also confirm that an entry with neither half raises nothing, and that the list handed to the service still has the same entries in the same order.

@@ -1,13 +1,12 @@
 /*
  * Handles the open-reservation-order request. It checks the payload and stamps the acting user
- * onto every usable pending order and its items. It then hands the table statuses and orders to
- * PendingOrderService in one call. The callback receives the request only after the service
- * returns, and success is reported once no check fails.
+ * onto every pending order and every item, each independently of the other. It then hands the
+ * table statuses and orders to PendingOrderService in one call. The callback receives the request
+ * only after the service returns, and success is reported once no check fails.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
 using PeltaLin.HostExtension.Objects;
-using System.Linq;
 
 namespace PeltaLin.HostExtension
 {
@@ -43,20 +42,7 @@
             }
             if (request.PendingOrderExtends != null && request.PendingOrderExtends.Count > 0)
             {
-                foreach (var pendingOrderExtend in request.PendingOrderExtends)
-                {
-                    // Entries with no order or no items are skipped only for user stamping; they
-                    // stay in the list given to the service.
-                    if (pendingOrderExtend.Order == null || pendingOrderExtend.Items == null || pendingOrderExtend.Items.Count() == 0)
-                    {
-                        continue;
-                    }
-                    pendingOrderExtend.Order.UserId = userId;
-                    foreach (var pendingOrderItem in pendingOrderExtend.Items)
-                    {
-                        pendingOrderItem.UserId = userId;
-                    }
-                }
+                StampUser(request, userId);
             }
             PendingOrderService service = new PendingOrderService();
             service.AddPendingOrderByAppointment(request.TableStatuses, request.PendingOrderExtends);
@@ -68,5 +54,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 将操作用户写入预订单及其明细
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="userId">用户编号</param>
+        private static void StampUser(AddPendingOrderByAppointmentRequestModel request, int userId)
+        {
+            foreach (var pendingOrderExtend in request.PendingOrderExtends)
+            {
+                // An entry may hold an order without items, or items without an order. Every entry
+                // goes to the service, so whichever part is present gets the user.
+                if (pendingOrderExtend.Order != null)
+                {
+                    pendingOrderExtend.Order.UserId = userId;
+                }
+                if (pendingOrderExtend.Items != null)
+                {
+                    foreach (var pendingOrderItem in pendingOrderExtend.Items)
+                    {
+                        pendingOrderItem.UserId = userId;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
